The shelf and the store can only list themes and card backs in the order the catalog happens to hold them. Players should be able to sort either list cheapest first, dearest first, or new items first, within the current game filter, with catalog order still available. Price order has to make sense: subscriber-only items cost 0 but are not free, so they belong at the end, and gold prices must not be ranked against gem prices. A chosen order should also survive being saved as text, with unknown text falling back to the caller's choice. Existing lists and lookups stay as they are.

The catalog side of this code is built around fixed arrays and lookups by id. The comment above the card backs says as much: the order in the array is the order lookups scan. Nothing here turns that array into a differently ordered list, so a screen that wants cheapest first has to work out the ordering itself, from the raw fields.

Those raw fields are easy to misread. For a theme, the price is `PriceGems` and the gate is `SubscriberOnly`, and `IsFree` needs both: no gem price and no subscription gate. The comment there gives the trap by name, since Salmani costs 0 but is subscriber-only. A plain sort on `PriceGems` puts Salmani level with the themes that really are free, at the head of a cheapest-first shelf, which tells the player something untrue.

Card backs add a second trap. `Price` is read in the unit named by `Currency`, and the comment's own example is rimal at 4000 gold against neon at 120 gems. A plain descending sort puts rimal above neon because 4000 is larger than 120, yet those numbers are in different units. Nothing in these lines gives an exchange rate, and I don't want to invent one just to order a list.

So the ordering rule belongs next to the definitions that carry these meanings. I give each definition a `Group` property with one of four values: free, priced in gems, priced in gold, or open to subscribers only. For themes the gold value never arises, because their price is always in gems. `Group` starts from `IsFree`, so the existing rule for what counts as free stays the only one.

A price sort then orders by group first and by number second, so numbers are compared only inside one group. Cheapest first runs free, gems, gold, subscriber. Dearest first can't simply be that sequence reversed, because subscriber items would jump to the top with a price of 0. I use gems, gold, free, subscriber instead: priced items lead, free ones follow, and subscriber items close the shelf in both directions. Gems come before gold either way, which is a fixed convention and not a claim about value.

Take four backs in the order neon, rimal, classic, sub_pearl. Today the only order available is that one. Under the new cheapest-first rule, classic has place 0, neon 1, rimal 2 and sub_pearl 3, so the list reads classic, neon, rimal, sub_pearl. Dearest first gives neon place 0, rimal 1, classic 2 and sub_pearl 3, so it reads neon, rimal, classic, sub_pearl. Rimal's 4000 never meets neon's 120.

For themes, take Salmani at 0 with the subscriber gate, one theme at 180 gems, one at 160 and one free, all in the same game. Cheapest first gives the free one, then 160, then 180, then Salmani. Dearest first gives 180, 160, the free one, then Salmani. A bare sort on `PriceGems` would leave Salmani tied with the free theme in both directions.

New first is simpler. The definitions carry only a flag, not a date, so all I can honestly do is bring flagged items ahead of the others. That is why the option is called `NewFirst` and not newest first. Within each half the items keep the order they came in.

That relies on LINQ's `OrderBy` being a stable sort, which it is for in-memory sequences, and `ThenBy` keeps the property. Two backs in the same group at the same price therefore stay in catalog order, and the shelf doesn't shuffle between openings. `Array.Sort` is the obvious alternative, but it is unstable, and run directly on the catalog array it would also rearrange shared data that the id lookups walk through. Every path here ends in `ToArray`, including plain catalog order, so the caller always holds a fresh array. The entries inside are still the shared ones, so the advice to edit only a `Copy` applies here too, and the header comment should say so.

The sorters take any sequence and not just the local arrays. `ThemeCatalog` falls back to `ThemesConfig.Catalog` only when it is given no list of its own, so the themes on screen may well come from somewhere else. A sort tied to the offline arrays would miss that case. For the offline case, two short methods on `ThemesConfig` pass in `Catalog` and `CardBacks`, which keeps retired themes out because they sit in neither.

The game filter runs before sorting, through `ThemeGames.Shows`, so the sorted shelf agrees with whatever that rule already lets through. I apply it to backs as well as themes. The store reads a back's or theme's game from metadata with the local value as fallback, so a back narrowed to one game is probably possible, and a sorted list that ignored it would be wrong.

For saving the choice, each order gets a short string: "catalog", "cheapest", "dearest" and "new". Reading back is exact, and takes a fallback from the caller, the same shape as the `ThemeGames.Parse` calls the store makes today. Null and unknown text give the fallback and never throw. I leave the preference key and the control that picks the order to the screens, since they decide whether themes and backs share one choice.

Nothing existing changes its result. `IsFree`, the arrays and `LocalBack` keep their current code, and the new members sit beside them. The new imports are `System` for `Func` and `System.Collections.Generic` for `IEnumerable`. Importing `System` alongside `UnityEngine` can make names such as `Random` ambiguous, so the build is worth a glance, though I add no use of such a name.

A test should pin the mixed list of four backs in both price directions, because that covers the subscriber rule and the currency rule together. It should also check that equal prices keep their incoming order, that the source array is unchanged after a sort, that a one-game filter drops the other game's items, and that all four orders survive `Wire` followed by `Parse`, with unknown text and null giving the fallback.

@@ -3,9 +3,12 @@
  * and store read. ThemeGames turns ThemeGame values into wire strings and back, and decides what a
  * game filter lets through. ThemeDef and CardBackDef are plain records. ThemesConfig fills fixed
  * arrays at type initialisation through the B, Club and Session helpers, and answers id lookups by
- * linear search. Lookups return the shared array entries themselves, so code that edits an entry
- * should work on a Copy.
+ * linear search. ShelfSorts filters themes and card backs by game and puts them in the order a
+ * shelf asks for. Lookups and sorted shelves hand out the shared array entries themselves, so code
+ * that edits an entry should work on a Copy.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenverel.Bint;
 using Fenverel.Shell.Data;
@@ -55,6 +58,103 @@
             ThemeGame.Bint => "bint.game.bint",
             ThemeGame.Fenverel => "bint.game.fenverel",
             _ => "bintlook.store.both_games",
+        };
+    }
+
+    /// <summary>The orders a shelf can list its items in.</summary>
+    public enum ShelfSort
+    {
+        /// <summary>The order of the source list.</summary>
+        Catalog,
+        CheapestFirst,
+        DearestFirst,
+        /// <summary>Items flagged as new, then the rest; there is no date to sort by.</summary>
+        NewFirst,
+    }
+
+    /// <summary>
+    /// How a player comes by an item. Prices can be compared only inside one group.
+    /// </summary>
+    public enum ShelfGroup
+    {
+        Free,
+        Gems,
+        Gold,
+        Subscriber,
+    }
+
+    /// <summary>Orders themes and card backs for a shelf.</summary>
+    public static class ShelfSorts
+    {
+        public const string Catalog = "catalog";
+        public const string Cheapest = "cheapest";
+        public const string Dearest = "dearest";
+        public const string New = "new";
+
+        /// <summary>The string a chosen order is saved as; Parse reads all four back.</summary>
+        public static string Wire(ShelfSort sort) => sort switch
+        {
+            ShelfSort.CheapestFirst => Cheapest,
+            ShelfSort.DearestFirst => Dearest,
+            ShelfSort.NewFirst => New,
+            _ => Catalog,
+        };
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. Unknown strings, and null, return the caller's
+        /// fallback.
+        /// </summary>
+        public static ShelfSort Parse(string raw, ShelfSort fallback) => raw switch
+        {
+            Catalog => ShelfSort.Catalog,
+            Cheapest => ShelfSort.CheapestFirst,
+            Dearest => ShelfSort.DearestFirst,
+            New => ShelfSort.NewFirst,
+            _ => fallback,
+        };
+
+        /// <summary>
+        /// The themes the game filter lets through, in the given order. The array is new; its
+        /// entries are the ones passed in.
+        /// </summary>
+        public static ThemeDef[] Themes(IEnumerable<ThemeDef> themes, ThemeGame filter, ShelfSort sort) =>
+            Order(themes.Where(t => ThemeGames.Shows(t.Game, filter)), sort,
+                t => t.Group, t => t.PriceGems, t => t.IsNew);
+
+        /// <summary>The same for card backs.</summary>
+        public static CardBackDef[] Backs(IEnumerable<CardBackDef> backs, ThemeGame filter, ShelfSort sort) =>
+            Order(backs.Where(c => ThemeGames.Shows(c.Game, filter)), sort,
+                c => c.Group, c => c.Price, c => c.IsNew);
+
+        /// <summary>
+        /// OrderBy is stable, so items that tie keep the order of the source list.
+        /// </summary>
+        private static T[] Order<T>(IEnumerable<T> items, ShelfSort sort,
+            Func<T, ShelfGroup> group, Func<T, int> price, Func<T, bool> isNew)
+        {
+            switch (sort)
+            {
+                case ShelfSort.CheapestFirst:
+                    return items.OrderBy(i => Place(group(i), false)).ThenBy(price).ToArray();
+                case ShelfSort.DearestFirst:
+                    return items.OrderBy(i => Place(group(i), true)).ThenByDescending(price).ToArray();
+                case ShelfSort.NewFirst:
+                    return items.OrderBy(i => isNew(i) ? 0 : 1).ToArray();
+                default:
+                    return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Where a group stands on a price-sorted shelf. Subscriber items come last both ways,
+        /// since their 0 is not a price; gems always stand before gold.
+        /// </summary>
+        private static int Place(ShelfGroup group, bool dearestFirst) => group switch
+        {
+            ShelfGroup.Free => dearestFirst ? 2 : 0,
+            ShelfGroup.Gems => dearestFirst ? 0 : 1,
+            ShelfGroup.Gold => dearestFirst ? 1 : 2,
+            _ => 3,
         };
     }
 
@@ -98,6 +198,12 @@
         /// </summary>
         public bool IsFree => PriceGems == 0 && !SubscriberOnly;
         /// <summary>
+        /// The theme's group on a price-sorted shelf. Themes are never priced in gold.
+        /// </summary>
+        public ShelfGroup Group => IsFree
+            ? ShelfGroup.Free
+            : SubscriberOnly ? ShelfGroup.Subscriber : ShelfGroup.Gems;
+        /// <summary>
         /// A shallow copy: the Includes array is shared with the original, so replace the array
         /// rather than editing its elements.
         /// </summary>
@@ -115,6 +221,7 @@
         public string NameKey;
         /// <summary>
         /// Read in the unit named by Currency: rimal's 4000 is gold, while neon's 120 is gems.
+        /// Compare prices only between backs of the same Group.
         /// </summary>
         public int Price;
         public CardBackPrice Currency;
@@ -139,6 +246,19 @@
         /// Same rule as for themes: classic is free, sub_pearl is not.
         /// </summary>
         public bool IsFree => Price == 0 && !SubscriberOnly;
+        /// <summary>
+        /// The back's group on a price-sorted shelf: rimal is Gold, neon is Gems, and sub_pearl is
+        /// Subscriber.
+        /// </summary>
+        public ShelfGroup Group
+        {
+            get
+            {
+                if (IsFree) return ShelfGroup.Free;
+                if (SubscriberOnly) return ShelfGroup.Subscriber;
+                return Currency == CardBackPrice.Gold ? ShelfGroup.Gold : ShelfGroup.Gems;
+            }
+        }
 
         /// <summary>The name of the back's art.</summary>
         public string Texture => "card_back_" + Id;
@@ -196,7 +316,8 @@
         /// <summary>
         /// Built only from constants and static helpers, so it does not depend on ClubBackIds.
         /// Nothing links the two lists; the Club entries here and the ids there stay in step only
-        /// by editing both. Order here is the order lookups scan.
+        /// by editing both. Order here is the order lookups scan, and the order a sorted shelf
+        /// keeps between items that tie.
         /// </summary>
         public static readonly CardBackDef[] CardBacks =
         {
@@ -347,6 +468,17 @@
             CardBacks.FirstOrDefault(c => c.Id == id);
 
         /// <summary>
+        /// The offline themes for a game filter, in the given order. Retired themes are not in
+        /// Catalog, so they never appear.
+        /// </summary>
+        public static ThemeDef[] LocalShelf(ThemeGame filter, ShelfSort sort) =>
+            ShelfSorts.Themes(Catalog, filter, sort);
+
+        /// <summary>The offline card backs for a game filter, in the given order.</summary>
+        public static CardBackDef[] LocalBackShelf(ThemeGame filter, ShelfSort sort) =>
+            ShelfSorts.Backs(CardBacks, filter, sort);
+
+        /// <summary>
         /// With only id and name given, the result is a free, gem-priced, non-subscriber, non-deck
         /// plain back with no description.
         /// </summary>
